The head-size cheats in character selection miss sequences that were entered correctly. One stray pick just before the sequence, such as BOOM twice or RANDOM four times, makes the whole entry fail. The smaller-head sequence also fails when it is entered straight after the bigger-head one succeeds. Each cheat should fire whenever the most recent picks spell its sequence, whatever came before, and picks shared by both sequences should count for both. Picks made during the Halloween window should also count as picks, though the head size stays forced then. Limits, sounds and sequences stay unchanged.

Each player keeps two progress counters, one per head cheat, and CheckCheats passes the picked character to the two trackers. A tracker compares the pick with the entry at its current progress, steps forward on a match, and reports success when progress reaches the sequence length. That is fine for a clean entry. The trouble lies in what happens on a miss, and in which picks a tracker gets to see at all.

On a miss, both trackers set progress to 0 and forget the pick that missed. The comment in the bigger tracker says so outright: BOOM followed by BOOM leaves progress at 0. But that second BOOM is itself a valid first pick. A player who lands on BOOM twice and then enters the rest correctly has made the full sequence with the latest seven picks, and nothing happens.

The smaller sequence suffers more, because it opens with RANDOM three times. Three RANDOM picks bring progress to 3, where KID is expected. A fourth RANDOM misses and drops progress to 0, so the KID that follows misses as well. Yet the last three picks before KID were all RANDOM, exactly what the sequence asks for. RANDOM is an easy pick to repeat once too often, so this is the likeliest way to trip over the fault.

The second cause is the else-if chain in CheckCheats. The smaller tracker runs only if the bigger branch did not fire. When the bigger sequence completes with head size below 5, its final RANDOM never reaches the smaller tracker. That tracker has counted the two earlier RANDOM picks and sits at 2. Entering the smaller sequence next gives 3 on the first RANDOM, 0 on the second, 1 on the third, and KID then resets it to 0. A complete, correct entry is ignored.

The obvious small repair is to restart at 1 instead of 0 when the missed pick equals the first entry. That cures BOOM, BOOM, but not the smaller sequence: a fourth RANDOM would give progress 1, and KID would still miss because 3 is needed. The right rule is to fall back to the longest opening of the sequence that the latest picks, including the current one, still spell.

Storing a history of picks per player would also work, but it isn't needed. Progress already tells me what the latest picks were: if it is 3, the last three picks equal the first three entries. So the fallback can be computed from the sequence and the counter alone. I put that rule in one private helper that both trackers call, since their bodies are the same logic on different arrays and a fix in only one would leave them to drift apart. A second small helper checks whether a given length fits.

The helper starts with a candidate length of progress plus one, which is the ordinary step forward, and shortens it until the candidate fits or reaches 0. For four RANDOM picks in the smaller tracker, progress is 3 and the candidate 4 fails because the fourth entry is KID. Candidate 3 fits, so progress stays at 3, and KID, ROBOT, CANDY, BOOM then complete the cheat. For BOOM, BOOM in the bigger tracker, candidate 2 fails on CANDY and candidate 1 fits, so progress is 1 where it is 0 today.

A clean entry gives the same result as before, since the first candidate always fits when the pick matches. A pick that fits nowhere still ends at 0. Completion still returns progress to 0, and that loses nothing within a single sequence: the bigger one starts with BOOM and ends with RANDOM, the smaller one the other way round, so no tail of either can open the same sequence again.

In CheckCheats I call both trackers once, before any branching, and let the conditions read the stored results. The bounds on head size and the sounds remain as they are. The two results can never both be true for one pick, because one sequence finishes on RANDOM and the other on BOOM, so the order of the branches does not matter for correctness.

Calling them first has two effects worth stating. After a successful bigger sequence the smaller tracker is at 3, so KID, ROBOT, CANDY, BOOM alone is enough to shrink the head again. That matches the opposite direction, where the BOOM that completes the smaller sequence already counts for the bigger tracker, which runs first. The other effect is the Halloween window: picks made then now move the trackers, where today progress freezes. The size is still forced to -2 and a sequence completed in the window changes nothing else, but a half-entered sequence can no longer be finished later as if the picks in between had not happened.

Both trackers are public methods and keep their names, parameter and return value. The lobby calls CheckCheats with the picked character, and that call needs no change. The two counters stay per player, so one player's picks don't disturb another's. The comment on the counters says they go back to 0 on a miss, which stops being true, as does the comment about the frozen window, so both need new wording.

Tests should pin the clean sequences first, then BOOM before the full bigger sequence and one or more extra RANDOM picks before the smaller one, each firing exactly once on its last pick. A pick such as KID in the wrong position should still break the entry. Through CheckCheats, starting from head size 0, the bigger sequence should give 1, and the full smaller sequence right after it should bring it back to 0. Those checks need a date outside the Halloween window, since the method reads the local clock directly.

@@ -54,7 +54,9 @@
 	private int _headUpSelectionProgress;
 	/// <summary>
 	/// Progress indices into the fixed sequences of BiggerHeadActivated and SmallerHeadActivated;
-	/// they persist between calls and go back to 0 on a miss or on completion.
+	/// they persist between calls. Each one counts how many of the latest picks spell the opening
+	/// of its sequence, so a miss falls back to the longest opening that still fits. Completion
+	/// goes back to 0.
 	/// </summary>
 	private int _headDownSelectionProgress;
 
@@ -414,23 +416,29 @@
 		// check *head* cheat
 		int headSize = GameSettings.current.Get( GameSetting.HEAD_SIZE );
 
+		// Both trackers must see every pick, whichever branch is taken below: the bigger sequence
+		// ends on the three RANDOM picks that open the smaller one. They never complete on the
+		// same pick, because one ends on RANDOM and the other on BOOM.
+		bool biggerHead = BiggerHeadActivated( character );
+		bool smallerHead = SmallerHeadActivated( character );
+
 		// if Halloween: biggest head
 		DateTime now = DateTime.Now;
-		// During a fixed local-time window the head size is forced to -2; neither sequence tracker
-		// is called then, so cheat progress freezes during that window.
+		// During a fixed local-time window the head size is forced to -2; picks still move the
+		// sequence trackers then, but a completed sequence has no effect.
 		if ( now.Month == 10 && now.Day == 31 && now.Hour >= 23 ||
 			 now.Month == 11 && now.Day == 1 && now.Hour <= 1 )
 			GameSettings.current.Set( GameSetting.HEAD_SIZE, -2 );
 
 		// check *bigger head* cheat
-		else if ( BiggerHeadActivated( character ) && headSize < 5 ) {
+		else if ( biggerHead && headSize < 5 ) {
 			// Reached when the bigger sequence completes with head size below 5, so this path caps
 			// the size at 5.
 			AudioHandler.PlaySfx( Sfx.SPECIAL_READY );
 			GameSettings.current.Set( GameSetting.HEAD_SIZE, headSize + 1 );
 
 		// check *smaller head* cheat
-		} else if ( SmallerHeadActivated( character ) && headSize > -1 ) {
+		} else if ( smallerHead && headSize > -1 ) {
 			// Evaluated whenever the bigger branch did not fire; it lowers the size while above
 			// -1, so only the timed override reaches -2.
 			AudioHandler.PlaySfx( Sfx.DEFLECT );
@@ -446,20 +454,9 @@
 			Character.RANDOM, Character.RANDOM, Character.RANDOM
 		};
 
-		bool pressed = false;
-		// A wrong pick resets progress to 0 without counting itself, so BOOM followed by BOOM
-		// leaves progress at 0.
-		if ( character == bigSequence[_headUpSelectionProgress] ) {
-			_headUpSelectionProgress++;
-			if ( _headUpSelectionProgress == bigSequence.Length ) {
-				_headUpSelectionProgress = 0;
-				pressed = true;
-			}
-
-		} else
-			_headUpSelectionProgress = 0;
-
-		return pressed;
+		// A wrong pick can still open the sequence again, so BOOM followed by BOOM leaves progress
+		// at 1 and CANDY is expected next.
+		return AdvanceSequence( bigSequence, character, ref _headUpSelectionProgress );
 	}
 
 	public bool SmallerHeadActivated( Character character )
@@ -469,18 +466,42 @@
 			Character.KID, Character.ROBOT, Character.CANDY, Character.BOOM
 		};
 
-		bool pressed = false;
-		if ( character == smallSequence[_headDownSelectionProgress] ) {
-			_headDownSelectionProgress++;
-			if ( _headDownSelectionProgress == smallSequence.Length ) {
-				_headDownSelectionProgress = 0;
-				pressed = true;
-			}
-
-		} else
-			_headDownSelectionProgress = 0;
-
-		return pressed;
+		// The sequence opens with three RANDOM picks, so a fourth RANDOM leaves progress at 3 and
+		// KID is still expected next.
+		return AdvanceSequence( smallSequence, character, ref _headDownSelectionProgress );
+	}
+
+	// add a pick to a sequence, returns true when the sequence is complete
+	private static bool AdvanceSequence( Character[] sequence, Character pick, ref int progress )
+	{
+		// Try the plain step forward first, then ever shorter openings of the sequence.
+		int length = progress + 1;
+		while ( length > 0 && !FitsOpening( sequence, pick, progress, length ) )
+			length--;
+
+		progress = length;
+		if ( progress < sequence.Length )
+			return false;
+
+		progress = 0;
+		return true;
+	}
+
+	// check whether the latest picks, ending with this one, spell the first entries of the sequence
+	private static bool FitsOpening( Character[] sequence, Character pick, int progress, int length )
+	{
+		if ( sequence[length - 1] != pick )
+			return false;
+
+		// The picks before this one equal the first entries up to progress, so the sequence is
+		// compared with itself instead of with a stored history.
+		int offset = progress + 1 - length;
+		for ( int i = 0; i < length - 1; i++ ) {
+			if ( sequence[i] != sequence[offset + i] )
+				return false;
+		}
+
+		return true;
 	}
 
 	public Team GetNextTeam( GameMode gameMode, int prevNext = 1 )
